In the non-separator view of a menu's items, Count and the indexer each drive the enumerator by hand with MoveNext loops, while IndexOf already uses a plain foreach over the view. The three walks should read the same way and be shorter, with identical results.

The view holds no items of its own. Every query builds a fresh enumerator that skips separators and walks the owner's list. IndexOf does this with a foreach over the view itself. Count and the indexer do the same walk the long way: they call GetEnumerator, loop on MoveNext and, in the indexer, read Current through an as-cast into a local that is assigned before a break. The extra local and the break exist only because the loop is written out by hand.

I want both members to walk the view with foreach over this, as IndexOf does. Count then just increments a counter per iteration. The indexer returns the element as soon as the counter equals index and returns null once the loop finishes. I am not pulling the walk into a shared private helper. There are only three short loops, and foreach over the view is already the idiom the class uses, so matching IndexOf keeps all three readable side by side.

Behaviour has to stay exactly the same. The bounds come from the counter comparison. A negative index, or one at or past Count, never equals the counter, so the method falls through to return null, as the comment on the indexer says. foreach casts Current to IMenuItem rather than using as. Probably no non-IMenuItem can reach that point: the skipping enumerator already dereferences each entry as an IMenuItem to test IsSeparator, and the owning collection's Add parents each item through a cast before storing it. The inner enumerator is not IDisposable, so foreach adds no observable disposal step. Both comments above the members remain accurate.

Over [A, separator, B], Count gives 2 before and after. this[0] gives A and this[1] gives B in both versions, while this[2] and this[-1] give null in both. A test should pin these values and should also check that a view over an empty menu gives Count 0 and null for this[0].

@@ -326,11 +326,8 @@
             get
             {
                 int count = 0;
-                IEnumerator enumerator = GetEnumerator();
-                while (enumerator.MoveNext())
-                {
+                foreach (IMenuItem item in this)
                     ++count;
-                }
                 return count;
             }
         }
@@ -356,20 +353,15 @@
             // than Count, never matches the counter and yields null rather than an exception.
             get
             {
-                IMenuItem menuItem = null;
                 int count = 0;
-                IEnumerator enumerator = GetEnumerator();
-                while (enumerator.MoveNext())
+                foreach (IMenuItem menuItem in this)
                 {
                     if (count == index)
-                    {
-                        menuItem = enumerator.Current as IMenuItem;
-                        break;
-                    }
+                        return menuItem;
                     ++count;
                 }
 
-                return menuItem;
+                return null;
             }
         }
     }
